The telnet terminal in the box manager forgets everything between commands. Each run wipes the output box and shows only the latest result, so you cannot compare two outputs or scroll back to what an earlier command printed. There is also no way to bring back a command you already typed. Long commands have to be retyped, even when only one argument changes.

The terminal should keep a running transcript. Each result should be labelled with the box and the command that produced it. Up and Down in the command box should step through earlier commands, as a shell does. The existing clear button should still empty the output.

Today the execute handler writes a progress line into TerminalOutputBox by assigning its Text, then awaits ExecuteTelnetCommandAsync, then assigns the result to Text again. Both assignments replace the whole content, and the comment above the call says so. After two commands, "uptime" and then "df", the box holds only the output of df. Nothing records what was sent. CommandTextBox keeps whatever text it last held, and no other earlier command can be recalled. The cause is simply that the view has no state for the terminal beyond the two controls.

I want two things that together make the console behave like a session. The first is a transcript: each run is appended below the earlier output instead of replacing it. The second is a command history that the Up and Down keys can walk. Both live entirely in this view. The state object and the telnet service do not need to know about them, and the protocol call stays identical: port 23, a 6000 ms timeout, and the box's IP.

For the transcript, the executing line should be appended, not written over the output. When the result arrives, it should replace only that progress line. I capture the output text before the run as previous, and build running by appending the progress line to previous. When the await returns, I append a prompt line plus the result to previous, so the progress line disappears and the earlier output stays. The prompt is "name (ip)> command". Even if the active box changes later, a reader of the transcript can tell which receiver produced which block. I capture the name and IP before the await, so the prompt reflects the box the command was actually sent to.

There is one interleaving to handle. The clear button is not disabled during a run, so the user can empty the output while a command is in flight. If I blindly appended to previous afterwards, the cleared output would come back. So after the await I check whether the box still holds running. If it does, I append to previous. If it does not, I append to whatever the box holds now, which after a clear is the empty string, and the result starts a fresh transcript.

A transcript that only grows would eventually make a multi-megabyte string that is reassigned on every run. I cap it at a fixed number of characters and cut from the front. To avoid opening the text halfway through a line, I look for the first newline after the cut position and drop everything up to and including it. If no newline exists in that tail, I fall back to the last block of characters of that length. Entries are joined with a single blank line. The previous text is first trimmed of trailing carriage returns and newlines, so a result that ends in "\n" does not produce a growing gap. If the previous text is empty or only whitespace, the entry becomes the whole transcript.

An example shows the difference. Say the active box is named Olohuone at 192.168.1.10, the language is English, and the output box is empty. Running "uptime" with a result of "up 3 days\n" ends with "Olohuone (192.168.1.10)> uptime\nup 3 days\n" under the new lines. Under the present lines it ends with just "up 3 days\n". Running "df" next first shows that block, a blank line and "Executing: df...\n". When df returns, the progress line is replaced by "Olohuone (192.168.1.10)> df" and its output. Under the present lines, the uptime output would be gone.

For history, I keep a list of sent commands, oldest first, and an index into it. When the user is not browsing, the index equals the list's count. Up moves the index back and shows that entry. Down moves it forward. Going past the newest entry returns the text the user had typed before pressing Up for the first time, which I save at the moment browsing starts. Up stops at the oldest entry rather than wrapping. With an empty list the index is 0, so neither Up nor Down does anything. Escape ends browsing and empties the command box. When a command is shown, the caret goes to its end so it can be extended immediately.

The key events need care. Command_KeyDown is presumably wired from the markup. I leave it alone because Enter must keep working exactly as now. But a text box uses the arrow keys for its own caret commands and marks them handled before a bubbling KeyDown would reach a view handler. So I subscribe to PreviewKeyDown on CommandTextBox from the constructor, right after InitializeComponent. The preview event tunnels before the text box reacts, and the new handler marks Up, Down and Escape handled. Enter is not touched there, so it still reaches Command_KeyDown and the execute handler.

What goes into history matters. I record a command only after all of the execute handler's early returns. A run dropped because the button is disabled, rejected because no online box is active, or empty after trimming is not remembered. Preset buttons copy their Tag into the command box and call the same handler, so presets land in the history just like typed commands. I extend the preset comment to say so. Sending the same command as the newest entry again adds no duplicate, and the list keeps at most a fixed number of entries, dropping the oldest first. Any send resets the index to the end and clears the saved pending input, so the next Up starts from the newest command.

I considered simply appending the result and leaving the "Executing" line in place. That would leave a stale progress line above every result and no clear marker of which command produced what. The prompt-line approach gives the transcript a readable structure without touching the service.

I also considered storing history on the shared state. But nothing else in the program needs it, and the state is about boxes, not about this console, so a few private fields in the view are the right scope. The view instance lives as long as the main window toggles its visibility. Since the main window only switches this view between visible and collapsed, the history survives tab changes, which is what a user expects.

A few things do not change. The offline toast and its texts stay. So do the progress wording in both languages, port 23, the timeout, and the rule that the button stays disabled until the await returns. The clear handler still only empties the displayed output, and its comment now also says that the command history survives a clear. The top-of-file summary gains a sentence about the transcript and recall, and I add the System.Collections.Generic import for the list.

Tests should pin down several things. After two runs, the output box holds both prompt lines in order with one blank line between them. A clear during a pending run yields only the new result. Up with an empty history leaves the box untouched. Up, Up, Down, Down over two entries ends on the originally typed text. Repeating the newest command does not grow the list. A rejected run (offline box, blank input) changes neither the history nor the output. A transcript longer than the cap starts at a line boundary and never exceeds the cap.

@@ -4,8 +4,11 @@
  * the shared state reports a change to Boxes or ActiveBox, and when the language changes. Card
  * buttons never change the cards directly: they write to the shared state, and the view redraws
  * only when that state reports the change. Preset buttons, the Enter key and the run button all go
- * through one execute handler, which needs an active box that is online.
+ * through one execute handler, which needs an active box that is online. The terminal keeps a
+ * running transcript of every command and its output, and earlier commands can be recalled in the
+ * command box with the Up and Down keys.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +24,23 @@
 
 public partial class BoxManagerView : UserControl
 {
+    // Commands that were actually sent, oldest first. Up and Down in the command box walk this list.
+    private readonly List<string> _commandHistory = new();
+    // Where browsing currently stands in _commandHistory. It equals Count when the user is not
+    // browsing, which is also where a newly sent command leaves it.
+    private int _historyIndex;
+    // What the user had typed before pressing Up, given back when Down walks past the newest entry.
+    private string _pendingInput = "";
+    private const int MaxHistoryEntries = 50;
+    // The transcript is cut from the front once it grows beyond this many characters.
+    private const int MaxTranscriptLength = 60000;
+
     public BoxManagerView()
     {
         InitializeComponent();
+        // A text box uses Up and Down itself before KeyDown reaches this view, so history browsing
+        // listens to the preview event, which arrives first. Enter is left to Command_KeyDown.
+        CommandTextBox.PreviewKeyDown += Command_PreviewKeyDown;
         // Loaded can fire again each time the control re-enters the visual tree, and every firing
         // rebuilds the cards from the current state.
         Loaded += (_, _) => RenderBoxCards();
@@ -322,7 +339,8 @@
     private void Preset_Click(object sender, RoutedEventArgs e)
     {
         // Each preset button carries its command in Tag. The command is copied into the text box
-        // first, so the execute handler reads it from there like typed input.
+        // first, so the execute handler reads it from there like typed input and it enters the
+        // command history the same way.
         if (sender is FrameworkElement fe && fe.Tag is string cmd)
         {
             CommandTextBox.Text = cmd;
@@ -338,6 +356,47 @@
             // click handler.
             ExecuteCommand_Click(sender, e);
         }
+    }
+
+    private void Command_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+                // Up stops at the oldest entry instead of wrapping around.
+                if (_historyIndex > 0)
+                {
+                    // Leaving the input line for the first time keeps what was typed there.
+                    if (_historyIndex == _commandHistory.Count) _pendingInput = CommandTextBox.Text;
+                    _historyIndex--;
+                    ShowInCommandBox(_commandHistory[_historyIndex]);
+                }
+                e.Handled = true;
+                break;
+            case Key.Down:
+                // Down past the newest entry returns to the text typed before browsing began.
+                if (_historyIndex < _commandHistory.Count)
+                {
+                    _historyIndex++;
+                    ShowInCommandBox(_historyIndex == _commandHistory.Count ? _pendingInput : _commandHistory[_historyIndex]);
+                }
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                // Escape leaves the history and empties the command box.
+                _historyIndex = _commandHistory.Count;
+                _pendingInput = "";
+                ShowInCommandBox("");
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ShowInCommandBox(string text)
+    {
+        // The caret goes to the end so the recalled command can be extended straight away.
+        CommandTextBox.Text = text;
+        CommandTextBox.CaretIndex = text.Length;
     }
 
     private async void ExecuteCommand_Click(object sender, RoutedEventArgs e)
@@ -355,27 +414,63 @@
         }
 
         string cmd = CommandTextBox.Text.Trim();
-        // Input that is empty or only whitespace is dropped silently and leaves the output as it
-        // was.
+        // Input that is empty or only whitespace is dropped silently and leaves the output and the
+        // history as they were.
         if (string.IsNullOrEmpty(cmd)) return;
 
-        // The run button stays disabled until the awaited command returns, and the output box
-        // first shows what is being executed.
+        // Only commands that are actually sent are remembered, so rejected runs never reach the
+        // history.
+        RememberCommand(cmd);
+
+        // The run button stays disabled until the awaited command returns. Earlier output stays in
+        // place and the line being executed is appended below it.
         ExecuteCommandButton.IsEnabled = false;
-        TerminalOutputBox.Text = LocalizationService.Instance.IsFinnish ? $"Suoritetaan: {cmd}...\n" : $"Executing: {cmd}...\n";
+        string previous = TerminalOutputBox.Text;
+        string running = AppendToTranscript(previous, LocalizationService.Instance.IsFinnish ? $"Suoritetaan: {cmd}...\n" : $"Executing: {cmd}...\n");
+        TerminalOutputBox.Text = running;
 
         // The command always goes to port 23 of the active box's IP, whatever port the box is
-        // stored with. The returned text replaces the whole output box rather than being appended.
+        // stored with. The returned text replaces the progress line and is kept under a prompt
+        // line naming the box it was sent to and the command.
+        string prompt = $"{box.Name} ({box.Ip})> {cmd}\n";
         string result = await EnigmaBoxService.Shared.ExecuteTelnetCommandAsync(box.Ip, cmd, 23, 6000);
-        TerminalOutputBox.Text = result;
+        // If the output was cleared while the command ran, the result starts a fresh transcript
+        // instead of bringing the cleared output back.
+        string baseText = TerminalOutputBox.Text == running ? previous : TerminalOutputBox.Text;
+        TerminalOutputBox.Text = AppendToTranscript(baseText, prompt + result);
 
         ExecuteCommandButton.IsEnabled = true;
     }
 
+    private void RememberCommand(string cmd)
+    {
+        // Sending the newest entry again adds no duplicate.
+        if (_commandHistory.Count == 0 || _commandHistory[^1] != cmd)
+        {
+            _commandHistory.Add(cmd);
+            // The oldest command drops out once the list is full.
+            if (_commandHistory.Count > MaxHistoryEntries) _commandHistory.RemoveAt(0);
+        }
+        // Any send ends browsing, so the next Up starts again from the newest command.
+        _historyIndex = _commandHistory.Count;
+        _pendingInput = "";
+    }
+
+    private static string AppendToTranscript(string transcript, string entry)
+    {
+        // Entries are separated by one blank line, whatever line breaks the previous output ended
+        // with.
+        string combined = string.IsNullOrWhiteSpace(transcript) ? entry : $"{transcript.TrimEnd('\r', '\n')}\n\n{entry}";
+        if (combined.Length <= MaxTranscriptLength) return combined;
+        // The cut falls at the start of a line so the transcript never opens halfway through one.
+        int cut = combined.IndexOf('\n', combined.Length - MaxTranscriptLength);
+        return cut >= 0 ? combined[(cut + 1)..] : combined[^MaxTranscriptLength..];
+    }
+
     private void ClearTerminal_Click(object sender, RoutedEventArgs e)
     {
-        // Clearing affects only the displayed output. The command text and the active box stay as
-        // they are.
+        // Clearing empties only the displayed transcript. The command text, the command history
+        // and the active box stay as they are.
         TerminalOutputBox.Text = "";
     }
 }
